In the web-frame spacing tables other than Floor and Hopper, a row keeps an empty start when its end or spacing count is typed first, even though the row above already has an end. The same happens when the end above is typed last. The user has to type a value the table already holds, and the last row never counts as complete meanwhile. Such a row should take its start from the end above, whichever cell is typed first. Starts already entered, wholly blank rows and pasted data must stay as they are.

These tables describe a run of frames, so the start of one row is normally the end of the row above. The end-frame and spacing handlers do not use that fact. When an end or a spacing count changes on a table that is neither Floor nor Hopper, they take the edited row and go straight to the rule that may append a blank row. Nothing there gives the row a start, so an empty one stays empty however much of the rest is filled in.

The cost shows in the append rule in the spacing handler. It requires the edited row to have an end, a start and a non-zero spacing count, to be the last row, and to sit in a table where every row passes IsValid. A user who types the end and the count but leaves the start alone fails that test on a value that the row above already supplies. The table then neither completes the row nor offers the next one.

Take row 0 running from 0 to 20 with a spacing count of 5, and row 1 blank. The user types 32 as the end of row 1, then 3 as its spacing count. Under the present lines the start of row 1 is still null after both entries, so the append test is false and the table stays at two rows. With the new lines the end-frame edit sets the start of row 1 to 20. The count edit then finds 20, 32 and 3 in the last row, and a third blank row is added as long as every row is valid.

The second case comes from entry order between rows. Suppose row 0 has a start but no end, and row 1 already has an end of 40 and an empty start. Typing 25 as the end of row 0 leaves row 1 without a start today, because the end-frame handler works only on the row that was edited. Afterwards row 1 starts at 25. For that reason an end-frame edit has to look at two rows, its own and the one below, while a spacing edit only needs to look at its own: a count says nothing about where the next row begins.

I put the rule in one private method, FillEmptyStartFromRowAbove, and call it from both handlers. The conditions are the delicate part, and two copies would soon drift apart. The obvious alternative is to put a start into the blank row at the moment it is appended. I reject that because it covers only appended rows, not rows inserted by hand or an end that is typed late. It would also leave a trailing row holding a start and nothing else, and code that saves or validates the table probably tells a blank row from a started one.

That is also why the method leaves a wholly blank row alone. It fills a start only when the row already has an end or a non-zero spacing count. I treat a count of zero as no count, as the append rule does, so a row that merely holds a zero is not taken for one the user has begun. If row 0 gets an end of 20 while row 1 is blank, row 1 stays blank and receives its start once the user types something into it.

A start that is already present is never overwritten. If row 1 starts at 22 and the end of row 0 becomes 20, the 22 stays. The user may have meant it, or may be about to correct it, and replacing typed data without a word would be worse than leaving a mismatch for validation to deal with. Row 0 has nothing above it, so the method returns at once for index 0. It does the same for an index past the last row, which is what the end-frame handler passes when the last row is edited.

Paste needs its own exception. The cells of a pasted block probably arrive one at a time, so a start that is empty now may be filled a moment later from the clipboard. The append rule already stands aside while m_executeCommName is "Paste", and the fill follows the same condition. The comment on that field names only the blank row today, so it has to mention the start as well.

Order matters inside the handlers. The fill comes before the append test, so that a row completed by the fill can count as complete in the same edit. It calls ValidateData on the row it changes, so validity should be up to date when IsValid is asked. In the end-frame handler, filling the row below and appending a row cannot both happen: the first needs a following row, and the second needs the edited row to be the last.

When the row below is filled, a row other than the edited one has changed. The handler currently calls OnSpacingChange for the edited index only. I add a call for the row below when its start was filled, after the renumbering and before the existing call, so the edited index still comes last. Assigning the start probably raises the start-frame handler too, in which case that row is reported twice. I accept that, but it should be checked that a repeated call is harmless.

Floor and Hopper keep going to CommonOperation, and the fill sits only in the other branch. The class is registered with a container-controlled lifetime, and its view reads WebFSCollection from the table model directly. No public member changes, so neither depends on anything that moves. What still has to be checked is whether loading saved rows raises these handlers; if it does, an incomplete saved row would gain a start as it loads.

Tests should pin both orders of entry: the end or count before the start in one row, and the end above typed last. They should also hold the negative cases: a blank row below stays blank, a differing start survives, a zero count alone fills nothing, row 0 is untouched, and neither Paste nor a Floor or Hopper table triggers the fill. One more should confirm that the last row, completed by the fill, gets exactly one blank row after it.

@@ -4,7 +4,9 @@
  * the row insert and delete actions share a row-index shape; both kinds are held in string-keyed
  * dictionaries. For frame types other than Floor and Hopper, an edit checks the row against the
  * row above, may append a blank row once the last row is complete, and rechecks superset/subset
- * relations between rows. Floor and Hopper edits go through CommonOperation instead. Every handler
+ * relations between rows. End-frame and spacing edits on those types also give a row that has an
+ * end or a spacing count, but no start, the end frame of the row above; an end-frame edit does the
+ * same for the row below. Floor and Hopper edits go through CommonOperation instead. Every handler
  * ends with OnSpacingChange on the edited index.
  */
 using Infragistics.Windows.DataPresenter.Events;
@@ -157,7 +159,7 @@
         private Dictionary<string, FrameType> m_DicFrames;
         /// <summary>
         /// Name of the command being run; while it is "Paste", the end-frame and spacing handlers
-        /// never append a blank row.
+        /// never append a blank row and never fill an empty start from the row above.
         /// </summary>
         private string m_executeCommName;
         private string m_deckORTopSide;
@@ -225,13 +227,20 @@
         }
         #region Event
         /// <summary>
-        /// Handles an EndFrame edit with the same steps as OnSpacingChanged, except that exceptions
-        /// here are not caught.
+        /// Handles an EndFrame edit with the same steps as OnSpacingChanged, except that the row
+        /// below may also receive its start from the new end, and exceptions here are not caught.
         /// </summary>
         private void OnEndFrameChanged(ObservableCollectionExtention<WebFrameSpacing> FrameSpacingCollection, FrameType FrameType, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs e)
         {
+            bool isNextRowFilled = false;
             if (FrameType != FrameType.Floor && FrameType != FrameType.Hopper)
             {
+                // The edited row is filled before the append rule below, so a row completed this
+                // way can count as complete in the same edit. The new end may also be the start
+                // that the next row is still missing.
+                FillEmptyStartFromRowAbove(FrameSpacingCollection, e.Index);
+                isNextRowFilled = FillEmptyStartFromRowAbove(FrameSpacingCollection, e.Index + 1);
+
                 // Despite its name, this holds the edited row itself, which is passed with the new
                 // row to OnColumnDataerrorDialog.
                 WebFrameSpacing previousModel = FrameSpacingCollection.ElementAt(e.Index);
@@ -259,14 +268,20 @@
             // Row indices are renumbered after a possible append and before OnSpacingChange
             // receives the edited index.
             this.ReArrangeRowIndex(FrameSpacingCollection);
+            // A filled next row has changed as well, so it is reported before the edited row.
+            if (isNextRowFilled)
+            {
+                OnSpacingChange(e.Index + 1, FrameSpacingCollection, FrameType);
+            }
             OnSpacingChange(e.Index, FrameSpacingCollection, FrameType);
             List<FrameSpacing> frameSpacingList = m_FrameTableModel.FrameSpacing.Where(p => p.EndFrame != null).ToList();
             #endregion Event calling
         }
 
         /// <summary>
-        /// Handles a spacing edit with the end-frame steps, but any exception is logged at high
-        /// priority instead of reaching the caller.
+        /// Handles a spacing edit with the end-frame steps for the edited row, but leaves the start
+        /// of the row below alone. Any exception is logged at high priority instead of reaching
+        /// the caller.
         /// </summary>
         private void OnSpacingChanged(ObservableCollectionExtention<WebFrameSpacing> FrameSpacingCollection, FrameType FrameType, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs e)
         {
@@ -275,6 +290,8 @@
                 if (FrameType != FrameType.Floor && FrameType != FrameType.Hopper)
                 {
                     WebFrameSpacing previousModel = FrameSpacingCollection.ElementAt(e.Index);
+                    // Filled first, so that a missing start does not keep the row from completing.
+                    FillEmptyStartFromRowAbove(FrameSpacingCollection, e.Index);
                     // Same append rule as for end-frame edits; the zero check stops a row with no
                     // spacing count from adding a blank row.
                     if (FrameSpacingCollection[e.Index].EndFrame.Nvalue != null && FrameSpacingCollection[e.Index].StartFrame.Nvalue != null && FrameSpacingCollection[e.Index].NoOfFSBtwnWF.Nvalue != null && FrameSpacingCollection[e.Index].NoOfFSBtwnWF.Nvalue != 0 && m_executeCommName != "Paste" && FrameSpacingCollection.Count == e.Index + 1 && !FrameSpacingCollection.Any(WS => !WS.IsValid()))
@@ -300,6 +317,37 @@
                 m_logger.Log(ex.Message, Category.Exception, Priority.High);
             }
         }
+
+        /// <summary>
+        /// Gives the row at rowIndex the end frame of the row above as its start, and revalidates
+        /// it. Only a row that has an end or a non-zero spacing count but no start is filled; a
+        /// start already entered is kept and a wholly blank row stays blank.
+        /// </summary>
+        /// <returns>True when the start was filled.</returns>
+        private bool FillEmptyStartFromRowAbove(ObservableCollectionExtention<WebFrameSpacing> FrameSpacingCollection, int rowIndex)
+        {
+            // The first row has no row above, and the row after the last one does not exist.
+            // Pasted rows bring their own start values.
+            if (rowIndex <= 0 || rowIndex >= FrameSpacingCollection.Count || m_executeCommName == "Paste")
+            {
+                return false;
+            }
+            WebFrameSpacing previousRow = FrameSpacingCollection[rowIndex - 1];
+            WebFrameSpacing currentRow = FrameSpacingCollection[rowIndex];
+            if (currentRow.StartFrame.Nvalue != null || previousRow.EndFrame.Nvalue == null)
+            {
+                return false;
+            }
+            // A spacing count of zero is treated as no count, as in the append rule.
+            bool hasSpacing = currentRow.NoOfFSBtwnWF.Nvalue != null && currentRow.NoOfFSBtwnWF.Nvalue != 0;
+            if (currentRow.EndFrame.Nvalue == null && !hasSpacing)
+            {
+                return false;
+            }
+            currentRow.StartFrame.Nvalue = previousRow.EndFrame.Nvalue;
+            currentRow.ValidateData();
+            return true;
+        }
         #endregion event
     }
 }
